An entry for an attached device type cannot reliably say which bus connection it stands for. If its controller offers several master buses, only the last one can be read from the controller. If the attached type is itself a bus master, its own endpoint is lost too. Each attached entry should expose both ends of its connection, so devices can be joined on the right bus. Existing values must stay as they are.

The view model has a single slot, BusInterfaceDescriptor, for two different facts. The constructor fills it with the descriptor it is handed, which for an attached entry is the endpoint matched on the bus above. SetDeviceTypes then stores each master interface of the type in the same slot, and its own summary admits that with several masters the last one wins. Callers do depend on the slot: the project tree builds a ConnectBusInterfaceCommand from deviceToAdd.Parent.BusInterfaceDescriptor.Type, and another from deviceToAdd.BusInterfaceDescriptor.Type.

Take a controller with an EBus master followed by an RS485 master, and an attachable type A with one EBus endpoint. A is matched under the EBus master, yet once the controller is built, A.Parent.BusInterfaceDescriptor is the RS485 master. With the new property, A.ParentBusInterfaceDescriptor is the EBus master, while the old expression still gives RS485. The other end fails in a similar way. If a type C is attached through an EBus endpoint and also owns a SymplTrace master, C.BusInterfaceDescriptor ends up as the SymplTrace master. C.EndpointBusInterfaceDescriptor keeps the EBus endpoint.

I record both ends in the constructor, next to the assignment of _parent. The endpoint is simply the constructor argument, taken before any matching can replace the slot. The parent end is the parent's BusInterfaceDescriptor at that moment. This works because SetDeviceTypes stores a master interface before it creates the children for it, so a child under construction sees the bus it is being matched on. That makes the order significant, so I state it in the summary of SetDeviceTypes. An extra constructor argument would be more explicit, but it would touch every place that creates a child and widen a public signature for a value the parent already holds.

I do not change what BusInterfaceDescriptor means. Making the first master win would only move the error to the other bus, and keeping the endpoint there would take away the master that a type's own children need from their parent. The library builds its top-level entries without a parent or a descriptor, so both new properties are null for them, and the null-conditional read covers the missing parent. Both properties are get-only, so later matching cannot disturb them, and they need no change notification. Switching the project tree over to them is a separate step in its own file; until then its behaviour stays as it is.

A test should build a type with two different masters and one attachable type for each, then check that each child reports its own master while the parent's BusInterfaceDescriptor is still the last one. A second case should use an attachable type that has both an endpoint and a master, and check that the endpoint survives. A third should check that a top-level entry reports null for both ends.

@@ -68,6 +68,10 @@
       _parentTreeViewModel = parentTreeViewModel;
       _busInterfaceDescriptor = busInterfaceDescriptor;
       _parent = parent;
+      // Both ends of the connection are recorded here, because SetDeviceTypes may replace
+      // BusInterfaceDescriptor on this instance and, for a further master interface, on the parent.
+      EndpointBusInterfaceDescriptor = busInterfaceDescriptor;
+      ParentBusInterfaceDescriptor = parent?.BusInterfaceDescriptor;
       _isVisible = true;
       _isSelected = false;
 
@@ -91,6 +95,20 @@
       private set { _busInterfaceDescriptor = value; }
     }
 
+    /// <summary>
+    /// The interface of this type through which it hangs off the parent's bus. Unlike
+    /// BusInterfaceDescriptor it is kept when this type has master interfaces of its own. Null for
+    /// an entry that was created without a bus interface.
+    /// </summary>
+    public IBusInterfaceDescriptor EndpointBusInterfaceDescriptor { get; }
+
+    /// <summary>
+    /// The master interface of the parent under which this entry was matched. Unlike the parent's
+    /// BusInterfaceDescriptor it stays correct when the parent has several master interfaces. Null
+    /// for an entry without a parent.
+    /// </summary>
+    public IBusInterfaceDescriptor ParentBusInterfaceDescriptor { get; }
+
     public bool IsAttachedDevice
     {
       get { return _isAttachedDevice; }
@@ -117,7 +135,10 @@
     /// <summary>
     /// For each EBus, SymplTrace or RS485 master interface of this type, it stores that interface
     /// as BusInterfaceDescriptor and adds one child per attachable type owning a matching endpoint.
-    /// With several master interfaces the last one wins. Example: one EBus master and the list [A
+    /// With several master interfaces the last one wins there, while each child keeps the one it
+    /// was matched under as ParentBusInterfaceDescriptor. The child's constructor reads it from
+    /// this instance, so BusInterfaceDescriptor has to be stored before the children of that
+    /// interface are created. Example: one EBus master and the list [A
     /// with one EBus endpoint, B without, C with two] gives children A and C, with C bound to its
     /// first endpoint, and sets IsEbusController.
     /// </summary>
